The child rows criteria documents its database and table names as optional, stored as null when omitted. That holds only for a real null. A caller who passes an empty or blank name gets that blank text stored as if a name had been given, and a name padded with spaces keeps its padding, so it may not match the real database or table. Blank names should count as omitted and read back as null, and padded names should read back without the surrounding spaces. Document id, part code and cell id must stay exactly as passed.

The constructor takes the database and table names as optional parameters with null defaults and loads both straight into their properties. Its summary says the names are stored as null when omitted, and for a caller who leaves the arguments out that is true. It says nothing about a caller who does pass something, but something that carries no name. The strings go in untouched, so the criteria ends up with several ways of saying that there is no name: null, an empty string, and any run of spaces.

That matters because this object exists to tell the server side which document, part, cell, database and table to look at. Client code passes both names positionally from properties of another object, so whatever those properties hold arrives here, blank or not. A reader that trusts the summary and tests for null takes an empty string as a supplied name. The criteria is the one place where the promise is written down, so it is the right place to keep it.

Padding is the second half of the same fault. The factories that consume the criteria already skip the database name when it is null or white space, but otherwise they take it as it stands. A blank database name is therefore harmless there today, while a name with a trailing space passes that check and is used with the space still attached. Such padding is easy to pick up from a fixed-width column or a hand-filled field, and the result is probably a lookup against a name that does not exist.

Two inputs show the difference. With a database name of three spaces and an empty table name, the present constructor stores exactly those values, and both properties return non-null strings. With the new behaviour both return null, the same as if the arguments had been left out. With a database name of " Base01 " and a table name of "T7 ", the present code returns them with their spaces; afterwards they read "Base01" and "T7". Names that are already clean, such as "Base01", come back unchanged, and so does null.

I want the cleaning done once, while the constructor loads the values, and not in the getters. The property infos are public static fields, and cleaning in the getters would leave the loaded field value different from what the property returns. The criteria also travels through the data portal, and cleaning before it leaves means the receiving side gets the final values without having to repeat the work. The getters can then stay plain reads, with only their descriptions made more exact.

The other obvious route is to clean the names in each caller or in each factory. There is more than one of both, so the rule would be repeated and could drift, and a new caller would have to know about it. The database name and the table name also need precisely the same treatment, so one small private helper serves both loads. It is static because it depends on nothing but its argument, and private because nobody outside has a reason to call it.

The order of checks inside the helper matters a little. Testing for null or white space first means Trim is never called on null, and a string made only of spaces becomes null and not an empty string. Once that test has passed, the name holds at least one visible character, so trimming cannot leave it empty. Only the ends are touched: a space inside a name is kept, because it could be a legitimate part of it. Letter case stays as given for the same reason.

I deliberately leave the other three values alone. The document id and the cell id are not text, and the existing remark that the cell id gets no check for zero or negative values remains true, so it stays in the summary. The part code is text, but it is a required key and not an optional name. It is probably compared with stored codes, and trimming it could change which rows match. Nothing in the fault calls for that risk, so the constructor documentation should say plainly that it is taken as passed.

For compatibility, the constructor signature, the parameter order and the null defaults all stay, so existing calls compile as they do now. What a caller can notice is limited to the two names: blank turns into null, and padding disappears. Code that calls a string method on the table name without a null check would be newly exposed when a blank is passed, but it already has that exposure whenever the argument is omitted. It still has to be checked whether anything relies on an empty table name being distinct from null.

Several comments need to move with the behaviour. The constructor summary should cover blank and padded names, and the descriptions of both names should state the stored form, on the property infos and on the properties. A test should pin null, an empty string, spaces only, a padded name and a clean name for each of the two arguments separately, so that a swap between them would also be caught. It should include a name with an inner space, and confirm that a padded part code comes back with its padding intact.

@@ -17,12 +17,14 @@
         public static readonly PropertyInfo<Guid> DocIdProperty = RegisterProperty<Guid>(c => c.DocId);
 
         /// <summary>
-        /// Имя базы файл
+        /// Имя базы файл. Хранится без пробелов по краям; если имя не задано
+        /// или состоит из одних пробелов, хранится null
         /// </summary>
         public static readonly PropertyInfo<string> DataBaseNumProperty = RegisterProperty<string>(c => c.DataBaseNum);
 
         /// <summary>
-        /// Имя таблицы в базе файл
+        /// Имя таблицы в базе файл. Хранится без пробелов по краям; если имя не задано
+        /// или состоит из одних пробелов, хранится null
         /// </summary>
         public static readonly PropertyInfo<string> TableNumProperty = RegisterProperty<string>(c => c.TableNum);
 
@@ -38,9 +40,20 @@
 
 
         /// <summary>
-        /// The database and table names are optional and are stored as null when omitted. The cell
-        /// id is taken as given, with no check for zero or negative values.
+        /// The database and table names are optional. A name that is omitted, empty or made only of
+        /// white space is stored as null, and any other name is stored without the white space
+        /// around it. The part code is stored exactly as passed. The cell id is taken as given,
+        /// with no check for zero or negative values.
         /// </summary>
+        /// <param name="docId">Id of the document.</param>
+        /// <param name="partCode">Code of the document part, kept unchanged.</param>
+        /// <param name="cellId">Id of the cell whose child rows are fetched.</param>
+        /// <param name="dataBaseNum">
+        /// Database name; null, empty or blank when there is none.
+        /// </param>
+        /// <param name="tableNum">
+        /// Table name; null, empty or blank when there is none.
+        /// </param>
         public ListChildRowsInfoCriteria(Guid docId, string partCode, long cellId, string dataBaseNum = null, string tableNum = null)
         {
             LoadProperty(DocIdProperty, docId);
@@ -48,8 +61,26 @@
             LoadProperty(CellIdProperty, cellId);
             // The parameter order differs from the property order. Callers that pass names
             // positionally must put the database name before the table name.
-            LoadProperty(DataBaseNumProperty, dataBaseNum);
-            LoadProperty(TableNumProperty, tableNum);
+            // Both names are cleaned here, before the criteria travels, so that the server
+            // receives them in their final form.
+            LoadProperty(DataBaseNumProperty, NormalizeOptionalName(dataBaseNum));
+            LoadProperty(TableNumProperty, NormalizeOptionalName(tableNum));
+        }
+
+        /// <summary>
+        /// Brings an optional name to the form in which it is stored, so that null is the only
+        /// way to say that there is no name. White space inside the name is kept.
+        /// </summary>
+        /// <param name="name">Name as passed by the caller.</param>
+        /// <returns>The name without white space around it, or null if it is blank.</returns>
+        private static string NormalizeOptionalName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
         }
 
         /// <summary>
@@ -61,7 +92,8 @@
         }
 
         /// <summary>
-        /// Имя файла базы
+        /// Имя файла базы без пробелов по краям; null, если имя не задано
+        /// или состоит из одних пробелов
         /// </summary>
         public string DataBaseNum
         {
@@ -69,7 +101,8 @@
         }
 
         /// <summary>
-        /// Имя таблицы в файле базы
+        /// Имя таблицы в файле базы без пробелов по краям; null, если имя не задано
+        /// или состоит из одних пробелов
         /// </summary>
         public string TableNum
         {
